The cut grid has two ways to add a cut, and they do not agree. Double-clicking the last row respects the limit on the number of temperature values and warns when it is exceeded. Clicking the header of the placeholder row inserts a cut without checking that limit at all, so the table can grow past it. There is also no keyboard way to add a cut. Every way of adding a cut should enforce the same limit with the same warning, and pressing Insert on the last row should add a cut as a double-click does.

Two paths add a cut today, and each carries its own version of the rules. `MainGrid_MouseDoubleClick` checks that the double-click hit a `GridControlCell`, that there are bound rows, and that `GetSelectedRowsIndexes` gives exactly one index equal to `BoundRows.Count() - 1`. It then runs "GetDoubleTemp", treats a null result as 0 and refuses with `Msg_NumberOfTemperatureValueLimit` when the count is above 37. Only then does it run "InsertCut" and end edit mode on the focused cell. `MainGrid_PreviewMouseLeftButtonUp` reacts to a click on the header of a `BindingDataRow` whose `IsNewlyAdded` is set, and runs "InsertCut" whenever the first cell's host control is not in edit mode. Its own summary says it does not check the count limit.

That gap is the real problem. The limit of 37 exists because the view model, or what it feeds, cannot take more temperature values, and the double-click path enforces it. The header click gets around it: with a count of 38, a double-click on the last row shows the warning and stops, but a click on the placeholder's header inserts anyway. The validation handler checks the limit again on string cells, but only once an edit is committed. By then the row already exists, so the limit is checked too late.

The third piece of duplication is inside `MainGrid_GridCellValidation`. It repeats the same five lines: create a `VALVARIACommandGeneralResult`, run "GetDoubleTemp", default to 0, cast, and compare with 37. That makes two copies of one rule with a bare literal in each place. Anyone who raises the limit has to find both.

I also want a keyboard route. The grid is edited by keyboard most of the time, and the only ways to add a row now are a double-click or a precise click on a narrow row header. Insert is the natural key. Since this is a third way to insert, it is the moment to give all three a single shared routine. Otherwise I would be writing a third copy of the limit check.

The plan has four pieces. First, a private constant holds the limit, so 37 lives in one place. Second, a helper runs "GetDoubleTemp" and reports whether the count is above that constant. It keeps the null-as-0 rule and the strict "above" comparison exactly as they are, so a count of 37 still allows an insert and 38 refuses it. Third, a `TryInsertCut` routine asks that helper, shows the same warning with the same title and icon when the limit is reached, and otherwise runs "InsertCut". It returns whether it inserted. Fourth, a small predicate holds the "the selection covers exactly the last bound row" test that the double-click uses, so the key handler can share it.

The double-click handler keeps its outer shape. Its condition becomes "hit a cell and only the last row is selected". Then it calls `TryInsertCut`, and only when that returns true does it go on to the existing code that ends edit mode on the focused cell. That tail, with its early returns for a missing grid, row or data, stays as it is. I only nest it one level inside the new `if`, at the same indentation it has now. The unused `selectedCell` local in that handler goes away with the rewritten condition. The predicate still checks the bound-row count first, so `GetSelectedRowsIndexes` never runs on an empty grid, just as the `Count() > 0` short-circuit protects it today.

The header-click handler keeps every condition it has: a row header as source, a newly added row, at least one column, and a first cell whose host control is not in edit mode. Only its final call changes from a bare "InsertCut" to `TryInsertCut`. Its summary has to change too, because "This path does not check the count limit" becomes false. It should now say that this path is refused with a warning like the others. Unlike the double-click, I do not make it end edit mode after inserting. It never did, and that is not part of this task.

The new key handler is attached to `PreviewKeyDown` in the constructor. It acts only on `Key.Insert` with no modifiers. I check `Keyboard.Modifiers` against `ModifierKeys.None` so that Ctrl+Insert and Shift+Insert keep their usual clipboard meanings. It must not fire while a cell is being edited, because Insert in a text box toggles overwrite mode. Preview events tunnel through the grid before they reach the editor, so I leave the key alone when `e.OriginalSource` is a `TextBox`. That is probably what the grid's cell editors are, and that still has to be checked against the editing templates. When the key is used, I mark it handled, including when the limit warning is shown, so the grid does not also react to it.

I considered putting the keyboard insert behind a WPF `CommandBinding` or an `InputBinding` instead of a raw key handler. The file already wires everything through direct event handlers that are subscribed in the constructor and removed in `Closing`. Following that pattern keeps cleanup in one visible place. So `Closing` gains the matching `PreviewKeyDown -= ...` line, and the constructor comment changes from "three subscriptions" to four. The comment about the placeholder row should mention the key as well as the two mouse handlers.

In the validation handler I replace the inline count lookup with the helper. There is one subtlety. Today "GetDoubleTemp" runs on every validation, whatever the cell type, and only the decision depends on `ValueType`. If I wrote `ValueType == DataRow.StringType && IsCutCountLimitReached()`, the command would no longer run for non-string cells. That is a behaviour change nobody asked for, and the command might have effects I do not know about. So I call the helper into a local first and then test the type, which keeps the call pattern identical. The comment there should name the constant instead of 37.

Some examples make the difference concrete. Suppose "GetDoubleTemp" reports 38 and the user clicks the header of the placeholder row while its first cell is not in edit mode. Today "InsertCut" runs and a 39th value can follow. With the change the warning appears and "InsertCut" does not run. With a count of 37, both today's code and the new code insert, because the check is strictly greater than. Suppose instead there are 4 bound rows, the selection lies wholly in row index 3, and the user presses Insert. Today nothing happens. With the change the limit is checked and a cut is inserted. If rows 2 and 3 are selected, `GetSelectedRowsIndexes` gives two indexes, so the predicate is false and the key passes through, which matches what a double-click does.

A double-click keeps its behaviour in every case. It still warns and returns at a count above the limit. It still inserts and ends edit mode on the focused cell otherwise. The only difference is that the limit check and the insert now come from the shared routine instead of inline lines.

Tests should pin down several things. A header click at counts of 37 and 38 should insert and refuse respectively. Insert with only the last row selected should run "InsertCut". Insert with two rows selected, with a modifier held, or from inside a text box should do nothing. Validation of a string cell should still be rejected with the warning when the count is above the limit. "GetDoubleTemp" should still run once for a non-string cell. After `Closing`, pressing Insert should no longer reach the handler.

@@ -39,6 +39,11 @@
         /// read from rowRecord[2].
         /// </summary>
         private int _FVTIndex = 2;
+        /// <summary>
+        /// Highest count reported by "GetDoubleTemp" that still allows a new cut or a new string
+        /// value. A count above this blocks the insert or the edit with a warning.
+        /// </summary>
+        private const int MaxDoubleTempCount = 37;
 
         /// <summary>
         /// Initializes a new instance of the VALVARIACutDefineGridControl class.
@@ -52,12 +57,14 @@
             this.MainGrid.AllowRecordFiltering = false;
             this.MainGrid.HeadersVisibility = DataGridHeadersVisibility.All;
             // The last row is shown as a placeholder for new entries. Both mouse handlers below
-            // treat a click on it as a request to insert a cut.
+            // treat a click on it as a request to insert a cut, and the Insert key does the same
+            // when only the last row is selected.
             this.MainGrid.ShowLastRowAsNewlyAdded = true;
 
-            // These three subscriptions are undone in Closing.
+            // These four subscriptions are undone in Closing.
             this.MainGrid.PreviewMouseLeftButtonUp += MainGrid_PreviewMouseLeftButtonUp;
             this.MainGrid.MouseDoubleClick += MainGrid_MouseDoubleClick;
+            this.MainGrid.PreviewKeyDown += MainGrid_PreviewKeyDown;
             this.MainGrid.GridCellValidation += MainGrid_GridCellValidation;
 
             this.MainGrid.BorderThickness = new Thickness(1);
@@ -72,26 +79,12 @@
         /// </summary>
         void MainGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is GridControlCell && this.MainGrid.BoundRows.Count() > 0)
-            {
-                List<DataCellInfo> selectedCell = this.MainGrid.SelectedCells.ToList();
-                List<int> indexSelectedCells = GetSelectedRowsIndexes();
-                if (indexSelectedCells.Count == 1 && indexSelectedCells.First() == this.MainGrid.BoundRows.Count() - 1)
-                {
-                    VALVARIACommandGeneralResult dtResult = new VALVARIACommandGeneralResult();
-                    // The view model's "GetDoubleTemp" command reports a count in Result, and a
-                    // null result counts as 0. A count above 37 blocks the insert with a warning.
-                    this.ViewModel.RunCommand("GetDoubleTemp", dtResult);
-                    int dtNum = 0;
-                    if (dtResult.Result != null) dtNum = (int)dtResult.Result;
-
-                    if (dtNum > 37)
-                    {
-                        MessageBox.Show(VALVARIABasicScreensResource.Msg_NumberOfTemperatureValueLimit, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
-                    this.ViewModel.RunCommand("InsertCut", null);
+            if (e.OriginalSource is GridControlCell && IsLastRowOnlySelected())
+            {
+                // TryInsertCut checks the count limit and warns instead of inserting when it is
+                // reached.
+                if (TryInsertCut())
+                {
                     // After the insert, the cell that now has focus leaves edit mode, but only if
                     // it has a host control.
                     GridControl gridControl = sender as GridControl;
@@ -110,7 +103,8 @@
         /// <summary>
         /// Clicking the header of the placeholder row inserts a cut, unlike a double-click, which
         /// needs a cell hit. The insert is skipped while the first cell is being edited, so a
-        /// header click does not insert during an edit. This path does not check the count limit.
+        /// header click does not insert during an edit. Like the other insert paths, it is refused
+        /// with a warning when the count limit is reached.
         /// </summary>
         void MainGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -125,7 +119,7 @@
                         IDataCell cell = mouseOverRow[0];
                         if (cell != null && cell.HostControl != null && !cell.HostControl.IsInEditMode)
                         {
-                            this.ViewModel.RunCommand("InsertCut", null);
+                            TryInsertCut();
                         }
                     }
                 }
@@ -154,6 +148,64 @@
         }
 
         /// <summary>
+        /// Pressing Insert without modifiers inserts a cut when the selection covers exactly one
+        /// row, the last bound row, which is the same condition as a double-click. A key pressed
+        /// inside an editing text box is left to that box.
+        /// </summary>
+        void MainGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is TextBox) return;
+            if (!IsLastRowOnlySelected()) return;
+
+            TryInsertCut();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when there are bound rows and the selection covers exactly one row, the last bound
+        /// row. For example, with 4 bound rows the selection must lie wholly in row index 3.
+        /// </summary>
+        private bool IsLastRowOnlySelected()
+        {
+            int boundRowCount = this.MainGrid.BoundRows.Count();
+            if (boundRowCount == 0) return false;
+            List<int> indexSelectedCells = GetSelectedRowsIndexes();
+            return indexSelectedCells.Count == 1 && indexSelectedCells.First() == boundRowCount - 1;
+        }
+
+        /// <summary>
+        /// Inserts a cut through the view model's "InsertCut" command unless the count limit is
+        /// reached, in which case a warning is shown instead. Every insert path goes through here
+        /// so that the limit is enforced the same way for the mouse and the keyboard.
+        /// </summary>
+        /// <returns>True when the cut was inserted.</returns>
+        private bool TryInsertCut()
+        {
+            if (IsCutCountLimitReached())
+            {
+                MessageBox.Show(VALVARIABasicScreensResource.Msg_NumberOfTemperatureValueLimit, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            this.ViewModel.RunCommand("InsertCut", null);
+            return true;
+        }
+
+        /// <summary>
+        /// The view model's "GetDoubleTemp" command reports a count in Result, and a null result
+        /// counts as 0. The limit is reached when the count is above MaxDoubleTempCount.
+        /// </summary>
+        private bool IsCutCountLimitReached()
+        {
+            VALVARIACommandGeneralResult dtResult = new VALVARIACommandGeneralResult();
+            this.ViewModel.RunCommand("GetDoubleTemp", dtResult);
+            int dtNum = 0;
+            if (dtResult.Result != null) dtNum = (int)dtResult.Result;
+            return dtNum > MaxDoubleTempCount;
+        }
+
+        /// <summary>
         /// Sets e.Result to accept or reject an edit. It has one branch for the name column and one
         /// for the IVT/FVT columns. Several branches show a warning before rejecting.
         /// </summary>
@@ -167,14 +219,12 @@
             VALVARIADataTag colDataTag = e.Cell.Column.Tag as VALVARIADataTag;
             String curCellValue = e.Cell.Value as string;
 
-            VALVARIACommandGeneralResult dtResult = new VALVARIACommandGeneralResult();
             // The count limit applies only to cells whose value type is string. Such an edit is
-            // rejected when the count from "GetDoubleTemp" is above 37.
-            this.ViewModel.RunCommand("GetDoubleTemp", dtResult);
-            int dtNum = 0;
-            if (dtResult.Result != null) dtNum = (int)dtResult.Result;
-
-            if (e.Cell.ValueType == DataRow.StringType && dtNum > 37)
+            // rejected when the count from "GetDoubleTemp" is above MaxDoubleTempCount. The count
+            // is read for every cell, whatever its value type.
+            bool limitReached = IsCutCountLimitReached();
+
+            if (e.Cell.ValueType == DataRow.StringType && limitReached)
             {
                 e.Result = false;
                 MessageBox.Show(VALVARIABasicScreensResource.Msg_NumberOfTemperatureValueLimit, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -348,6 +398,7 @@
             // closes.
             this.MainGrid.PreviewMouseLeftButtonUp -= MainGrid_PreviewMouseLeftButtonUp;
             this.MainGrid.MouseDoubleClick -= MainGrid_MouseDoubleClick;
+            this.MainGrid.PreviewKeyDown -= MainGrid_PreviewKeyDown;
             this.MainGrid.GridCellValidation -= MainGrid_GridCellValidation;
 
             // Only a VALVARIABasicViewModel is cleared here. The validation handler then returns
